The "Play" button on the main menu's canvas is meant to start the first mission, but it asks for a level called "Street", and the example host registers no scene by that name. Only the menu, the loading screen and the three mission scenes (day city, night city, tutorial) exist. Pressing it leads, by way of the loading screen, to a scene that cannot be built. The button should open the first registered mission. The list of mission scenes and the button's target should stay in step, so that renaming or reordering missions cannot break it again.

Right now `Register` wires up five names. It registers "MainMenuWithCanvas" to `MainMenu` and "loading" to a builder that makes a `LevelLoad` object. Then it makes three separate calls that register "DayWholeCity", "NightWholeCity" and "Tutorial", all to the same `Mission` builder. That is the complete set of scenes the example host can build. Both the example program and the frame tests start by calling `Scenes.Register()`, so this set is the one every run works with.

Inside `MainMenu`, the canvas part makes a "PlayButton" object carrying `OnClickLoadLevel`. It sets `playButton.Level = "Street"` and `playButton.Loading = "loading"`. The comment above says this button "starts the first mission". "loading" is registered, so the first hop works. "Street", though, appears nowhere in `Register`. The loading scene's `LevelLoad` probably passes the stored level name on to the engine once it has shown itself. The engine then has no builder for "Street", so it will most likely either fail the lookup or leave an empty scene. Either way the button does not do what its comment promises.

So the cause is a name that has drifted: the button names a level that the host never set up. Nothing about the button's behaviour or the loading flow is wrong. Only the string is.

I see two obvious fixes. The first is to register "Street" as one more name for `Mission`. That would make the button work, but it would add a fourth alias for the identical mission scene. That alias would exist only to satisfy one stale string, and it still would not make the button start the *first* mission in any real sense. The second fix is to change the string to "DayWholeCity" by hand. That is correct today, but it leaves two literal copies of the same name in two methods. The next rename or reorder can break the link again without anyone noticing.

I prefer to have one place that lists the mission scenes. I'll add a private static array holding "DayWholeCity", "NightWholeCity" and "Tutorial", in the order `Register` uses now. `Register` then loops over that array and registers each name to `Mission`. The button takes the array's first entry. The button's target is then by construction a scene that `Register` has set up with the mission builder, and "first mission" means the first name in that list.

The order of registration stays the same: the menu, then "loading", then the three missions in the order they have always been given. If the engine keeps registrations in order, or complains about duplicates, nothing about that changes. The builder passed for each mission is still the `Mission` method group, handed over the same way as before, so `RegisterScene` sees the same argument type.

The array has to be declared as a static field of the class, though it need not sit above `Register`. Static field initialisers in a static class run before the first access to any static field. So by the time `Register` or `MainMenu` reads it, it is filled. `MainMenu` only ever runs when the engine builds "MainMenuWithCanvas", and that happens after `Register`. Even without that ordering, the initialiser guarantee alone would be enough.

Take an example. Under the present lines, a run that calls `Register` and then loads "MainMenuWithCanvas" gives a `PlayButton` whose `Level` is "Street" and whose `Loading` is "loading". A click goes to the loading scene and then asks for "Street", which has no registration. Under the new lines the same run gives `Level` equal to "DayWholeCity" and `Loading` still "loading". The click goes to the loading scene and then to the day city, which `Mission` builds with the player, camera, spawner and the rest.

A second example is the set of names known to the engine after `Register`. Today it is "MainMenuWithCanvas", "loading", "DayWholeCity", "NightWholeCity", "Tutorial". Afterwards it is exactly the same five, in the same order. The only visible difference for anyone using these scenes is the button's target.

The comment over the canvas block needs a small change. "Starts the first mission" stays true, but it should also say where that first mission comes from. A reader should not go looking for a "Street" scene, or put a literal name back in.

I leave the rest of the canvas alone. The "PanelButton" that swaps "MainPanel" and "SecondPanel" and shows "BackButton" already refers only to objects created a few lines above it, so it has no naming problem. The menu's own `Play` rect and the level styles `Level1` to `Level31` are handed to `MenuWithGUI`. Whatever names that script loads for its levels are decided there, not in this builder, so they are outside what this change should touch.

One edge case is an empty mission list. `Missions[0]` would then throw while the menu is being built. But an example host with no missions has no first mission for the button to start, and failing loudly there is better than quietly pointing at a missing scene. As written the list has three entries, so this cannot happen.

A test should pin down two things. First, after `Register` and building the main menu, the `OnClickLoadLevel` on "PlayButton" names a scene that has actually been registered. The sharper check is that this scene is built by the mission builder, so that the loaded scene contains a "Player" tagged object and an "EnemySpawner". Second, the three mission names are all still registered after the refactor. That guards against the loop dropping one of them.

@@ -5,13 +5,15 @@
 
 public static class Scenes
 {
+	// The mission scenes, in order; the canvas play button starts the first one.
+	static readonly string[] Missions = { "DayWholeCity", "NightWholeCity", "Tutorial" };
+
 	public static void Register()
 	{
 		Engine.RegisterScene("MainMenuWithCanvas", MainMenu);
 		Engine.RegisterScene("loading", () => new GameObject("Loading").AddComponent<LevelLoad>());
-		Engine.RegisterScene("DayWholeCity", Mission);
-		Engine.RegisterScene("NightWholeCity", Mission);
-		Engine.RegisterScene("Tutorial", Mission);
+		foreach (var mission in Missions)
+			Engine.RegisterScene(mission, Mission);
 	}
 
 	static Texture2D Art(string name) => new Texture2D { name = name };
@@ -87,9 +89,9 @@
 			Set(menu, $"g{n}btn", new Rect(x + 340, 500, 200, 60));
 		}
 
-		// The canvas: a button that starts the first mission, and one that swaps two panels.
+		// The canvas: a button that starts the first registered mission scene, and one that swaps two panels.
 		var playButton = new GameObject("PlayButton").AddComponent<OnClickLoadLevel>();
-		playButton.Level = "Street";
+		playButton.Level = Missions[0];
 		playButton.Loading = "loading";
 		var mainPanel = new GameObject("MainPanel");
 		var secondPanel = new GameObject("SecondPanel");
